The surface area, sparkler volume and sparkler diameter properties return bare numbers. The record hands back units with each of them, but the wrapper throws those away, so callers have to know from elsewhere which unit a stored figure is in. Please expose them: SurfaceAreaUnits, SparklerVolumeUnits and SparklerDiameterUnits for the units alone, plus ReadSurfaceArea, ReadSparklerVolume and ReadSparklerDiameter, which return the value and pass its units out from the same read. Units should come through exactly as the record gives them and stay read-only. The existing properties must keep returning and storing what they do today.

The three measured getters all do the same thing. They declare a local string called units, call Record.ScalarValue with their own key and that local as the out argument, cast the result to a nullable double, and return it. The local then goes out of scope. The volume getter even carries a comment admitting that the units are dropped and that callers must know which unit the stored volume uses. So the information already reaches this class on every read and is lost as soon as the getter returns.

That matters because a number such as a volume means little without its unit. Two records could hold the same figure under different units, and a caller going through this wrapper would have no way to tell them apart. The only way round it would be to go to the record directly with the right key, and the key fields here are protected, so outside code would have to carry its own copy of them. The wrapper is the natural place to close that gap.

I want two forms of access, because there are two different needs. A column heading or a label only wants the units, and a plain string property beside each value property suits the way this class is already used. A calculation wants the number and its unit as a pair. Reading two properties one after the other means two separate calls into the record, and the header comment says that two wrappers can sit over one record, so the value could change between those calls. A method that returns the value and passes the units out takes both from a single ScalarValue call.

The signature of those methods follows what ScalarValue already does: value as the result, units as an out string. I considered a small type holding a value and a unit, but that would introduce a new concept into a thin wrapper for the sake of three fields, and it would raise questions about comparison and conversion that nobody needs answered here. Changing the existing properties to return such a type is out of the question, since anything that assigns them to a nullable double would stop compiling.

Once the paired methods exist, the old getters can simply call them and ignore the units. That leaves the cast and the key for each measured read in one place instead of two. The call that reaches the record is the same one with the same key, so the value and any exception from the cast stay as they are. The comment in the volume getter has to change as well: callers no longer have to know the unit from elsewhere, so it should point to the method that supplies it.

For the units-only properties I prefer a small private helper that takes a key, calls ScalarValue, and returns just the units. Routing them through the paired methods would also work, but it would cast the value to a nullable double for no reason, so a request for the units alone could fail on a value of an unexpected type. With the helper the value is ignored entirely, and the three properties differ only in the key they hand over.

The units stay read-only, and this is deliberate. The setters call SetScalarValue with a key and a value and nothing else, so I have no evidence here of a way to write units through the record. A setter on the units property would be guesswork. It also means that assigning a new surface area passes no units along, and what the record then does with the units it had is its own affair. The summaries should say that setting the value passes no units, so nobody assumes a conversion takes place.

Take a record whose volume is 2.5 with units "m3". Today SparklerVolume gives 2.5 and the "m3" is written to the local and lost. Afterwards SparklerVolume still gives 2.5, SparklerVolumeUnits gives "m3", and ReadSparklerVolume returns 2.5 with "m3" in its out argument. If a second record holds 2.5 with units "L", SparklerVolume is again 2.5 in both cases, but the other two members now show the difference.

The empty case needs no special branch. If ScalarValue returns null for the diameter key, SparklerDiameter gives null today and will still do so, and ReadSparklerDiameter returns null too. Whatever the record puts in the out string, whether null, empty or a real unit, is passed on untouched. I do not want to replace a missing unit with a default, because that would invent a fact about stored data and hide that the unit is absent.

Material gets no counterpart, since it is a string and a unit has no meaning for it. The header comment does need to grow, though. It describes each property as working through its own key field, and the units properties share the key of the value they belong to. It should say so and mention that the units are read-only.

A test can use a stub record that returns a distinct value and unit for each key. It should pin down that each units property and each paired method uses the key of its own measurement, since a mixed-up key is the likeliest slip among three near-identical members. It should also check that a paired method calls ScalarValue exactly once, that a null value with a non-null unit comes through as given, and that the old properties return the same numbers as the paired methods.

@@ -2,7 +2,9 @@
  * Exposes material, surface area, sparkler volume and sparkler diameter from a single equipment
  * record as properties. The record is either handed in or created by Top under myGuid. Each
  * property reads or writes it through its own key field, so two wrappers over one record see the
- * same values.
+ * same values. Surface area, sparkler volume and sparkler diameter also expose the units the
+ * record gives, read-only and under the same key as the value: alone as a property, or together
+ * with the value from a single read.
  */
 using BelneLia.Adb.Interfaces;
 
@@ -40,6 +42,16 @@
         {
           base.InitializeArrays();
         }
+        /// <summary>
+        /// Units the record gives for the value under this key, passed on unchanged. The value
+        /// itself is ignored.
+        /// </summary>
+        private string UnitsOf(string valueGuid)
+        {
+          string units;
+          Record.ScalarValue(valueGuid, out units);
+          return units;
+        }
         
         public string Material
         {
@@ -58,38 +70,88 @@
           get
           {
             string units;
-            return (double?)Record.ScalarValue(SurfaceAreaGuid, out units);
+            return ReadSurfaceArea(out units);
           }
           set
             {
                 Record.SetScalarValue(SurfaceAreaGuid, value);
             }
         }
+        /// <summary>
+        /// Surface area and its units, both from one read of the record.
+        /// </summary>
+        public double? ReadSurfaceArea(out string units)
+        {
+          return (double?)Record.ScalarValue(SurfaceAreaGuid, out units);
+        }
+        /// <summary>
+        /// Units of SurfaceArea. Read-only: setting SurfaceArea passes no units.
+        /// </summary>
+        public string SurfaceAreaUnits
+        {
+          get
+          {
+            return UnitsOf(SurfaceAreaGuid);
+          }
+        }
         public double? SparklerVolume
         {
           get
           {
             string units;
-            // Units from the record are dropped, so callers must know which unit the stored volume
-            // uses.
-            return (double?)Record.ScalarValue(SparklerVolumeGuid, out units);
+            // The units are left out here; ReadSparklerVolume gives them with the value.
+            return ReadSparklerVolume(out units);
           }
           set
             {
                 Record.SetScalarValue(SparklerVolumeGuid, value);
             }
         }
+        /// <summary>
+        /// Sparkler volume and its units, both from one read of the record.
+        /// </summary>
+        public double? ReadSparklerVolume(out string units)
+        {
+          return (double?)Record.ScalarValue(SparklerVolumeGuid, out units);
+        }
+        /// <summary>
+        /// Units of SparklerVolume. Read-only: setting SparklerVolume passes no units.
+        /// </summary>
+        public string SparklerVolumeUnits
+        {
+          get
+          {
+            return UnitsOf(SparklerVolumeGuid);
+          }
+        }
         public double? SparklerDiameter
         {
           get
           {
             string units;
-            return (double?)Record.ScalarValue(SparklerDiameterGuid, out units);
+            return ReadSparklerDiameter(out units);
           }
           set
             {
                 Record.SetScalarValue(SparklerDiameterGuid, value);
             }
+        }
+        /// <summary>
+        /// Sparkler diameter and its units, both from one read of the record.
+        /// </summary>
+        public double? ReadSparklerDiameter(out string units)
+        {
+          return (double?)Record.ScalarValue(SparklerDiameterGuid, out units);
+        }
+        /// <summary>
+        /// Units of SparklerDiameter. Read-only: setting SparklerDiameter passes no units.
+        /// </summary>
+        public string SparklerDiameterUnits
+        {
+          get
+          {
+            return UnitsOf(SparklerDiameterGuid);
+          }
         }
         /// <summary>
         /// Class key. ClassGuid and the Top constructor both read it.
